The package cells are recycled as the list scrolls, but the clear and unlock animations do not follow that. A badge animation started for one package keeps running after its cell is reused for another package. It then moves the badge and switches the new package's cell to the done state.

Restarting an animation does not actually stop the one already running. An unlock reveal can also show the done state if the same cell earlier played a clear badge.

Each animation should belong to the package it started for. A rebound cell should return to rest. The unlock reveal should always show the package as in progress, while still entering the play scene afterwards.

Today both animations are started from UpdateItemImpl. When the director's stCurrentClearpackageName matches an unlocked package whose last level is cleared, the cell calls StopCoroutine(CoActionBadge()) and then StartCoroutine(CoActionBadge()). When the director's nextClearPackage is the package being bound, it does the same with CoActionLockOpen. Each of those StopCoroutine calls is handed a freshly built enumerator. That enumerator was never started, so the call stops nothing. The "stop then start" pattern only looks like a restart guard. The cell keeps no handle to the routine that is actually running, so nothing can stop it later either.

The bigger problem is that this class is a ScrollItem. UpdateItemImpl takes an index and looks the package up through the parent page, so the same component draws different packages over its life. CoActionBadge waits 1.9 s, moves the badge for 0.5 s inside a 0.6 s wait, and then writes the doing, done and locked groups. If the list is scrolled during those waits and the cell is rebound, the routine still runs to the end.

For example, say a cell plays the clear action for "Oak" and is rebound to "Pine" 1 s later. At 2.5 s the routine puts the badge back and shows objDoneParent on a cell that now displays Pine, which may be half finished. It also leaves objEffLocked on for 0.8 s. If the rebind happens between 1.9 s and 2.5 s, the badge tween is still moving the badge towards the done group of a cell that no longer shows the package.

The second weakness is the pair of fields isPackageLocked and isPackCleared. Their own comment admits that CoActionLockOpen shows the in-progress state "unless CoActionBadge has set it to cleared". CoActionBadge sets isPackCleared to true and nothing ever sets it back. Suppose a cell once played a badge and is later the cell that consumes nextClearPackage. After 3.8 s the reveal then shows the done state on a package that was locked a moment ago, next to a star count such as 0/10. The two fields are not package state at all; they are leftovers from whichever animation ran last on that component.

I want each animation tied to the package it was started for. Restarting should really stop the previous run, and a rebound cell should come back to rest.

I keep Coroutine handles, badgeRoutine and lockOpenRoutine, assigned from StartCoroutine. A restart then stops the real routine. Both routines yield before they reach their end, so the assignment always happens before the routine can clear its own handle at its end. Assigning null at the end is therefore safe.

For the badge, a new StopBadgeAction does the whole return to rest:
- it stops the routine;
- it kills refreshTweenSequence with HOTween.Kill, as BtnScaleLoopStop already does for the hint sequence;
- it puts objAct_Badge back at OriginPos if the badge was moved;
- it hides Act_PackageClear and objEffLocked.

Knowing whether the badge moved needs a small flag, isBadgeMoved. It is set in initsequence next to OriginPos and cleared wherever the badge is put back. The comment in initsequence now says that a stop can also put the badge back.

The clear branch now calls StopBadgeAction before it activates Act_PackageClear and starts the routine. The order matters, because the stop hides Act_PackageClear.

The unlock routine cannot be handled the same way. CoActionLockOpen ends by loading LocalDataCenter.nextPlayLevel and calling PlaySceneHandler.MoveToPlayScene. If a rebind stopped it, scrolling during the 3.8 s reveal would silently drop the move into the play scene, and the pending unlock would already be consumed because the matching cell sets nextClearPackage to null.

So the unlock routine keeps running. It remembers the package name it started with and compares it with packageName after each wait. If the cell now shows another package, it skips the new mark, the state switch and the effect, but it still clears its handle and changes scene. If the cell happens to be bound back to the same package, the reveal resumes, which is harmless.

The rebind check goes just before packageName is overwritten in UpdateItemImpl. The cell is being rebound when the old packageName differs from the new package's name. It calls StopBadgeAction only when one of the two routines is running.

That condition keeps the first bind, where packageName is still null, from touching Act_PackageClear or objEffLocked at all. Those objects then stay exactly as they are today. When only the unlock routine is running, the stop hides its effect on the old cell. The routine itself keeps going, and its second package check keeps it from turning the effect off on a cell that now belongs to someone else.

With the stale fields gone, the states have to come from somewhere honest. The badge action only starts for a package whose last level is cleared and which is unlocked, so it shows done directly. The unlock reveal is for a package that was just unlocked, so it shows in progress directly.

This is the one visible change besides the fix itself: a reveal on a cell that once played a badge now shows in progress instead of done. I mention it in the task. I think it is what the old fields' comment really intended.

The four-way state write appears five times in the file. I fold the four copies that write the whole state, in both UpdateItemImpl branches and both routines, into one ApplyPackageState(isLocked, isCleared). Its results match the old expressions:
- doing shows when the package is neither locked nor cleared;
- done shows when it is unlocked and cleared;
- locked and the locked background follow isLocked;
- the button transition is None when locked and ColorTint otherwise.

The "exactly one of" comment moves into the helper. The matching nextClearPackage branch deliberately writes only the locked objects and the None transition, leaving doing and done alone, so I keep it as written apart from the handle. Both UpdateItemImpl callers still hide newMark first, as before.

There are edge cases I checked. A cell that is bound again to the same package, as happens on a refresh, is not treated as a rebind, so a badge in flight on it continues. A clear arriving on a cell that is still animating a previous clear returns the badge before initsequence records a new OriginPos, so the origin cannot drift to the done group's position.

The director flags isCurrentClearpackage and stCurrentClearpackageName are still cleared first thing in CoActionBadge. isLockActionProcess is untouched. The public names that PackageSceneHandler reads, packageName and MakePackageKey, do not change.

A test should pin down three things. First, rebinding a cell during the 1.9 s wait leaves the badge at its origin and the new package's state as the record says. Second, rebinding during the 3.8 s wait still calls MoveToPlayScene but writes nothing to the new cell. Third, a reveal after an earlier badge on the same component shows objDoingParent, not objDoneParent.

@@ -62,11 +62,15 @@
 
 	protected Sequence 			refreshTweenSequence;
 	/// <summary>
-	/// Local state read only by the two coroutines. Both start false, so CoActionLockOpen shows the
-	/// in-progress state unless CoActionBadge has set it to cleared.
-	/// </summary>
-	bool						isPackageLocked = false;
-	bool						isPackCleared	= false;
+	/// Handles of the running clear and unlock animations, so a restart or a rebind stops the
+	/// routine that is really running. Each is null when its animation is not running.
+	/// </summary>
+	Coroutine					badgeRoutine	= null;
+	Coroutine					lockOpenRoutine	= null;
+	/// <summary>
+	/// True while the badge sits away from OriginPos, so a stop knows to put it back.
+	/// </summary>
+	bool						isBadgeMoved	= false;
 	Vector3						OriginPos 		= new Vector3();
 
 	private string LastPackName = "MiddleSchool";
@@ -89,6 +93,22 @@
 	}
 
 	/// <summary>
+	/// Shows exactly one of in-progress, done or locked. Locked takes precedence; otherwise the
+	/// cleared state decides. A locked button uses Transition None so it does not tint when pressed.
+	/// </summary>
+	private void ApplyPackageState(bool isLocked, bool isCleared)
+	{
+		CBUtility.SetActiveOptimizely(objDoingParent,	!isLocked	&&	!isCleared);
+		CBUtility.SetActiveOptimizely(objDoneParent,	!isLocked	&&	isCleared);
+		CBUtility.SetActiveOptimizely(objLockedParent,	 isLocked);
+		CBUtility.SetActiveOptimizely(objLockedBG,		 isLocked);
+		if(isLocked)
+			packageBtnObj.transition = Selectable.Transition.None;
+		else	
+			packageBtnObj.transition = Selectable.Transition.ColorTint;
+	}
+
+	/// <summary>
 	/// Inserts a space before each capital letter after the first character, so MiddleSchool
 	/// becomes Middle School and 6thGrade becomes 6th Grade.
 	/// </summary>
@@ -112,6 +132,11 @@
 	{
 		Package			package				= GetPackage(index);
 		Debugger.Assert(package != null, "PackageWidgetHandler.Package : null");
+
+		// A recycled cell that is now bound to another package drops the running badge animation
+		// and its effects; a running unlock keeps going but stops drawing on this cell.
+		if (packageName != package.packageName && (badgeRoutine != null || lockOpenRoutine != null))
+			StopBadgeAction();
 
 		packageName		= package.packageName;
 		SetPackageNameText(packageName);
@@ -180,9 +205,11 @@
 					Debug.Log ("clear!!!");
 					// Moves the scroll to this package's page so the animation is on screen.
 					parentHandler.sceneHandler.ChangedPage(package.page);
+					// A badge action already running on this cell is stopped and its badge put back
+					// before the new one starts.
+					StopBadgeAction();
 					Act_PackageClear.gameObject.SetActive (true);
-					StopCoroutine (CoActionBadge());
-					StartCoroutine (CoActionBadge());
+					badgeRoutine = StartCoroutine (CoActionBadge());
 				}
 		}
 		
@@ -215,41 +242,20 @@
 					CBUtility.SetActiveOptimizely(objLockedBG,				true);				
 					// Transition None keeps the locked button from tinting when pressed.
 					packageBtnObj.transition = Selectable.Transition.None;
-					StopCoroutine (CoActionLockOpen());
-					StartCoroutine (CoActionLockOpen());
+					if (lockOpenRoutine != null)
+						StopCoroutine (lockOpenRoutine);
+					lockOpenRoutine = StartCoroutine (CoActionLockOpen());
 				}				
 				else
 				{
 					CBUtility.SetActiveOptimizely(newMark,			false);
-					// Exactly one of in-progress, done or locked is shown. Locked takes
-					// precedence; otherwise the cleared state decides.
-					CBUtility.SetActiveOptimizely(objDoingParent,	!package.record.isLocked	&&	!isCleared);
-					CBUtility.SetActiveOptimizely(objDoneParent,	!package.record.isLocked	&&	isCleared);
-					CBUtility.SetActiveOptimizely(objLockedParent,	 package.record.isLocked);
-					CBUtility.SetActiveOptimizely(objLockedBG,		 package.record.isLocked);
-					if(package.record.isLocked)
-						{
-							packageBtnObj.transition = Selectable.Transition.None;
-						}
-					else	
-					{
-							packageBtnObj.transition = Selectable.Transition.ColorTint;
-					}
+					ApplyPackageState(package.record.isLocked, isCleared);
 				}
 		}
 		else
 		{
-			
 			CBUtility.SetActiveOptimizely(newMark,			false);
-			CBUtility.SetActiveOptimizely(objDoingParent,	!package.record.isLocked	&&	!isCleared);
-			CBUtility.SetActiveOptimizely(objDoneParent,	!package.record.isLocked	&&	isCleared);
-					CBUtility.SetActiveOptimizely(objLockedParent,	 package.record.isLocked);
-					CBUtility.SetActiveOptimizely(objLockedBG,		 package.record.isLocked);
-					if(package.record.isLocked)
-						packageBtnObj.transition = Selectable.Transition.None;
-					else	
-						packageBtnObj.transition = Selectable.Transition.ColorTint;
-			
+			ApplyPackageState(package.record.isLocked, isCleared);
 		}
 
 
@@ -327,11 +333,38 @@
 
 	}
 
+	/// <summary>
+	/// Stops a running badge action: the routine, the badge tween, the moved badge and the clear
+	/// and lock effects go back to rest. A running unlock routine is left running.
+	/// </summary>
+	private void StopBadgeAction()
+	{
+		if (badgeRoutine != null)
+		{
+			StopCoroutine (badgeRoutine);
+			badgeRoutine = null;
+		}
+		if (refreshTweenSequence != null)
+		{
+			HOTween.Kill (refreshTweenSequence);
+			refreshTweenSequence = null;
+		}
+		if (isBadgeMoved)
+		{
+			objAct_Badge.transform.position = OriginPos;
+			isBadgeMoved = false;
+		}
+		Act_PackageClear.gameObject.SetActive (false);
+		objEffLocked.SetActive (false);
+	}
+
 	private void initsequence()
 	{
 		OriginPos = objAct_Badge.transform.position;
+		isBadgeMoved = true;
 		// A new sequence is built on each call, moving the badge over 0.5 s to the done group's
-		// position. OriginPos keeps the start point so CoActionBadge can put the badge back.
+		// position. OriginPos keeps the start point so CoActionBadge, or a stop of the action,
+		// can put the badge back.
 		refreshTweenSequence = new Sequence(new SequenceParms());
 		refreshTweenSequence.Insert(0, HOTween.To(objAct_Badge.transform, 0.5f,
 			new TweenParms().Prop("position", objDoneParent.transform.position)
@@ -355,48 +388,42 @@
 		refreshTweenSequence.Play ();		
 		yield return new WaitForSeconds (0.6f);
 
-		// From here the cell shows the done state from local fields, not from the package record.
-		isPackageLocked = false;
-		isPackCleared = true;
-
+		// From here the cell shows the done state. The badge action only starts for an unlocked
+		// package whose last level is cleared, and a rebind stops it, so the state is set directly.
 		objAct_Badge.transform.position = OriginPos;
+		isBadgeMoved = false;
 		
-		CBUtility.SetActiveOptimizely(objDoingParent,	!isPackageLocked	&&	!isPackCleared);
-		CBUtility.SetActiveOptimizely(objDoneParent,	!isPackageLocked	&&	 isPackCleared);
-		CBUtility.SetActiveOptimizely(objLockedParent,	 isPackageLocked);
-		CBUtility.SetActiveOptimizely(objLockedBG,		 isPackageLocked);
-		if(isPackageLocked)
-			packageBtnObj.transition = Selectable.Transition.None;
-		else	
-			packageBtnObj.transition = Selectable.Transition.ColorTint;
+		ApplyPackageState(false, true);
 		objEffLocked.SetActive(true);
 		Act_PackageClear.gameObject.SetActive(false);
 		yield return new WaitForSeconds (0.8f);
 		objEffLocked.SetActive(false);
+		badgeRoutine = null;
 
     }
 
 	IEnumerator CoActionLockOpen()
 	{	
 		// The locked look set by UpdateItemImpl stays up for 3.8 s. The whole routine runs about
-		// 4.6 s before changing scene.
+		// 4.6 s before changing scene. If the cell is bound to another package during a wait, the
+		// reveal leaves the cell alone, but the routine still enters the play scene.
+		string targetPackageName = packageName;
 		yield return new WaitForSeconds (3.8f);
 				Debug.Log ("ColockedOpen!!! start!");        
 
-
-		CBUtility.SetActiveOptimizely(newMark,			IsPossibleToShowNewMark( packageName, MakePackageKey() ) );
-
-		CBUtility.SetActiveOptimizely(objDoingParent,	!isPackageLocked	&&	!isPackCleared);
-		CBUtility.SetActiveOptimizely(objDoneParent,	!isPackageLocked	&&	isPackCleared);
-		CBUtility.SetActiveOptimizely(objLockedParent,	isPackageLocked);
-		CBUtility.SetActiveOptimizely(objLockedBG,		isPackageLocked);
-		if(isPackageLocked)
-			packageBtnObj.transition = Selectable.Transition.None;
-		else	
-			packageBtnObj.transition = Selectable.Transition.ColorTint;
-		objEffLocked.SetActive(true);
+		if (packageName == targetPackageName)
+		{
+			CBUtility.SetActiveOptimizely(newMark,			IsPossibleToShowNewMark( packageName, MakePackageKey() ) );
+
+			// A package that has just been unlocked is shown in progress, whatever animation
+			// this cell played before.
+			ApplyPackageState(false, false);
+			objEffLocked.SetActive(true);
+		}
 		yield return new WaitForSeconds (0.8f);
-		objEffLocked.SetActive(false);
+		if (packageName == targetPackageName)
+			objEffLocked.SetActive(false);
+		lockOpenRoutine = null;
 
 
 
